Tooltips stay in the original language when a form is translated. The translator handles control texts, menu items and grid column headers. It never touches the texts of the form's ToolTip components or the tooltip texts of grid columns. A translated form therefore still shows hover help in the source language. Those strings also never show up in the list of missing translations, so nobody notices they need entries in the table. Callers should be able to hand over the form's ToolTip components so their texts are translated like everything else. Untranslated ones should be reported the same way.

Today `TranslateForm` clears the set of finished context menus, translates the form caption and walks the control tree. For each control it translates at most one of these kinds of text:
- the items of a `ToolStrip`,
- the `HeaderText` of each `DataGridView` column,
- otherwise `Text`, unless the control is an input box, combo box or up-down whose text is user data.

Context menus are handled once per form. Every lookup goes through `Translate`, which records misses in `NotFound`. Two kinds of visible text never reach `Translate`.

The first kind is tooltips set through a `ToolTip` component. The designer puts such components into the form's components container, not into `Controls`, and the tooltip text is stored in the component and keyed by control. Walking the control tree therefore can never find them, and there is no public way to get from a control to the ToolTip that describes it. The second kind is `DataGridViewColumn.ToolTipText`. It sits on the same column object whose `HeaderText` is already translated, and it is simply skipped.

For the column tooltips the fix is obvious: one more `Translate` call next to the header text. `Translate` already returns null or empty text untouched without recording it, so columns without a tooltip add nothing to `NotFound`.

For ToolTip components the caller has to tell the translator which components exist, because the form does not expose them. I considered searching the form's private components field by reflection. That depends on designer-generated field names and would silently find nothing on forms built in code, so it is worse than an explicit argument. I therefore give `TranslateForm` a `params ToolTip[]` parameter. Existing callers, such as the test that calls `TranslateForm(frm)` and then inspects `NotFound`, keep compiling and get an empty array. A form with one tooltip component is translated with `TranslateForm(this, toolTip1)`. A separate method only for tooltips would force callers to keep two calls in step, and it would either reset `MenusDone` or run outside the form pass. Keeping it in the same pass is simpler.

The components are kept in a private static list for the duration of the pass, the same way `MenusDone` carries per-form state. I fill the list with distinct, non-null components only. If the same ToolTip were passed twice, its texts would be translated twice. The second lookup would then search for the already translated text in column 0, usually miss, and pollute `NotFound` with strings in the target language. Null elements, or a null array passed explicitly, are simply ignored rather than throwing halfway through the form. At the end of the pass the list is cleared so the static class does not keep a closed form's components alive.

A small helper handles the tooltips of one control. It asks each component for `GetToolTip(c)`, skips empty results so no tooltip entry is created for controls that had none, and writes back the translated text with `SetToolTip`. The helper is called for the form itself right after its caption, and for every control in `TranslateControl`. The call sits outside the `if`/`else if` chain on purpose. A text box or combo box keeps its user text, but its tooltip is a label like any other and must be translated. The same applies to a `ToolStrip` or `DataGridView` that carries a control-level tooltip.

One edge remains: tool strip items that show their own text as tooltip. Their items are translated, and an automatic tooltip derived from the text follows the translated text by itself. An item's separately entered `ToolTipText` is not part of this task. It belongs to the item model rather than to ToolTip components, and telling an explicit tooltip apart from an automatic one needs more care.

Two examples show the difference. Take a form with a button "Cancel", and the ToolTip `toolTip1` gives that button the tip "Close without saving". The table contains the line "Cancel", a tab, "Abbrechen", and no line for the tip. With the present code the button reads "Abbrechen" after `TranslateForm(frm)`, the tooltip still reads "Close without saving", and `NotFound` does not mention it. With the new code, `TranslateForm(frm, toolTip1)` leaves the tip as it is and appends "Close without saving" to `NotFound`, so it ends up in the missing-translations file the tool writes. Once the table gains "Close without saving", a tab, "Schliessen ohne Speichern", the tooltip shows that text. The second example is a grid column with header "Date" and tooltip "Booking date". Today only the header is looked up. Now "Booking date" is looked up as well, and it appears in `NotFound` if the table lacks it.

That last point is the one change existing callers can notice without passing anything new. Forms whose grid columns carry tooltips now also get those tooltips translated and may list them in `NotFound`. I state this in the class summary, which currently says only that the texts of a form are translated.

A test should pin down several things:
- a tooltip given through a ToolTip component is translated when the component is passed;
- it stays untouched and unreported when the component is not passed;
- a missing tooltip text lands in `NotFound`;
- passing the same component twice translates it only once;
- a text box with a tooltip keeps its user text but gets the tooltip translated;
- a grid column's `ToolTipText` is translated alongside `HeaderText`.

@@ -9,7 +9,9 @@
         /// <summary>
         /// Translates the texts of a form from a table. The table has one line per text, its
         /// columns separated by tabs: column 0 is the text as written in the form, the others its
-        /// translations (one language per column). Texts missing from the table, or with an empty
+        /// translations (one language per column). Besides the texts of the controls, menu items
+        /// and grid column headers, the tooltips of grid columns and of the ToolTip components
+        /// handed to TranslateForm are translated. Texts missing from the table, or with an empty
         /// cell in the chosen column, stay as they are and are collected in NotFound.
         /// </summary>
         public static class Translator
@@ -19,6 +21,8 @@
             private static Dictionary<string, string> Table = new Dictionary<string, string>();
             // Context menus shared by several controls are translated once per form.
             private static HashSet<ContextMenuStrip> MenusDone = new HashSet<ContextMenuStrip>();
+            // ToolTip components of the form being translated; they are not part of its controls.
+            private static List<ToolTip> ToolTips = new List<ToolTip>();
 
             public static void SetLanguage(string table, int languageColumn)
             {
@@ -33,11 +37,26 @@
                 }
             }
 
-            public static void TranslateForm(Form frm)
+            /// <summary>
+            /// Translates the form. ToolTip components cannot be reached from the controls of the
+            /// form, so pass them here to have their texts translated as well.
+            /// </summary>
+            public static void TranslateForm(Form frm, params ToolTip[] toolTips)
             {
                 MenusDone.Clear();
+                ToolTips.Clear();
+                foreach (ToolTip tt in toolTips ?? new ToolTip[0])
+                {
+                    // Each component once, or its texts would be looked up a second time translated.
+                    if (tt != null && !ToolTips.Contains(tt))
+                    {
+                        ToolTips.Add(tt);
+                    }
+                }
                 frm.Text = Translate(frm.Text);
+                TranslateToolTips(frm);
                 TranslateControl(frm);
+                ToolTips.Clear();
             }
 
             private static void TranslateControl(Control parent)
@@ -53,6 +72,7 @@
                         foreach (DataGridViewColumn col in ((DataGridView)c).Columns)
                         {
                             col.HeaderText = Translate(col.HeaderText);
+                            col.ToolTipText = Translate(col.ToolTipText);
                         }
                     }
                     else if (!(c is TextBoxBase || c is ComboBox || c is UpDownBase))
@@ -63,6 +83,8 @@
                     {
                         TranslateItems(c.ContextMenuStrip.Items);
                     }
+                    // Also for input controls: their text is user data, their tooltip is not.
+                    TranslateToolTips(c);
                     TranslateControl(c);
                 }
             }
@@ -79,6 +101,18 @@
                 }
             }
 
+            private static void TranslateToolTips(Control c)
+            {
+                foreach (ToolTip tt in ToolTips)
+                {
+                    string tip = tt.GetToolTip(c);
+                    if (!string.IsNullOrEmpty(tip))
+                    {
+                        tt.SetToolTip(c, Translate(tip));
+                    }
+                }
+            }
+
             private static string Translate(string text)
             {
                 if (string.IsNullOrEmpty(text)) return text;
